Sections raised on activation should keep their slot open in layout groups that control child size. Today the placeholder carries only a copied sizeDelta, which such groups ignore, so the slot collapses and neighbouring sections jump. Groups that leave child sizes alone should behave as before.

When a section is raised, a placeholder is moved into the parent at the recorded sibling index so that the neighbours stay put. The only size information it carries is a sizeDelta copied from the section when the placeholder is created. A horizontal or vertical layout group uses sizeDelta only while it is not controlling child size on that axis. Once it does, it asks each child for minimum, preferred and flexible sizes, and a bare RectTransform answers zero to all of them.

Take a section with a preferred height of 240 in a vertical group that controls height and does not force children to expand. Under the present lines the placeholder reports a preferred height of 0, so everything below moves up by 240 on activation. With the section's layout sizes carried over, it reports 240 and the slot stays open. In a group that does not control height, a placeholder with a sizeDelta height of 240 takes 240 either way, because the group never consults the LayoutElement there.

I want the placeholder to have its own LayoutElement, filled through LayoutUtility. Copying the fields of the section's LayoutElement would be simpler, but that component may have been added merely to toggle ignoreLayout, in which case its sizes are unset and the real ones come from a nested layout group or a graphic. LayoutUtility resolves whichever component supplies the value. Flexible sizes matter too, since a stretching section would otherwise leave a smaller gap behind.

The values are best read on each activation, because a section's content may have grown since the placeholder was created. Raising the section beforehand does no harm: ignoreLayout makes the parent skip it but does not alter the sizes it reports. Those sizes come from the last layout pass, so content added in the same frame may not be counted yet. A test should pin the neighbours' positions across activation in a size-controlling group, repeat it after the section's preferred height changes, and confirm that a non-controlling group gives the same positions as today.

@@ -64,8 +64,10 @@
 		dummySection = new GameObject("Placeholder" + this.gameObject.name);
 		dummySectionRectTransform = dummySection.AddComponent<RectTransform>();
 		dummySectionRectTransform.SetParent(this.transform);
-		// Copying sizeDelta lets the placeholder occupy the same space in the layout group that
-		// this section leaves.
+		dummySection.AddComponent<LayoutElement>();
+		// Copying sizeDelta lets the placeholder occupy the space this section leaves in a layout
+		// group that does not control child size. A group that does control it reads the
+		// placeholder's LayoutElement, which is filled on each activation.
 		dummySectionRectTransform.sizeDelta = this.gameObject.GetComponent<RectTransform>().sizeDelta;
 		dummySection.transform.localScale = Vector3.one;
 		// The placeholder stays parked, inactive, under this view until an activation moves it
@@ -118,7 +120,22 @@
 		// The placeholder takes the slot recorded at initialisation, so the surrounding sections
 		// keep their positions.
 		dummySection.transform.SetSiblingIndex(indexInHierarchy);
+		CopyLayoutSizesToDummy();
 		dummySection.SetActive(true);
+	}
+
+	private void CopyLayoutSizesToDummy()
+	{
+		RectTransform sectionRectTransform = this.gameObject.GetComponent<RectTransform>();
+		LayoutElement dummyLayoutElement = dummySection.GetComponent<LayoutElement>();
+
+		// LayoutUtility also covers sizes that come from a nested layout group or a graphic.
+		dummyLayoutElement.minWidth = LayoutUtility.GetMinWidth(sectionRectTransform);
+		dummyLayoutElement.minHeight = LayoutUtility.GetMinHeight(sectionRectTransform);
+		dummyLayoutElement.preferredWidth = LayoutUtility.GetPreferredWidth(sectionRectTransform);
+		dummyLayoutElement.preferredHeight = LayoutUtility.GetPreferredHeight(sectionRectTransform);
+		dummyLayoutElement.flexibleWidth = LayoutUtility.GetFlexibleWidth(sectionRectTransform);
+		dummyLayoutElement.flexibleHeight = LayoutUtility.GetFlexibleHeight(sectionRectTransform);
 	}
 
 	public virtual void Deactivate()
